Zooming with the wheel ignores devices that report movement in small amounts. A precision wheel or touchpad that sends half a notch at a time never changes the scale, however far the user scrolls. Small movements in one direction should add up until they make a full scale step. Reversing direction should respond at once, and ordinary full-notch wheels should zoom exactly as they do now.

The wheel handler turns each event into scale steps by itself: it passes e.Delta / 120 to SetScaleKey. Both operands are integers, so anything short of 120 truncates to zero, and the part that did not fit is forgotten as soon as the event ends. The existing comment even states that a partial delta of 60 gives 0. That is harmless for one event, but wrong for a series. A device that splits a notch into pieces sends only such events, so the user can scroll indefinitely and the scale key never moves.

The missing piece is memory between events, so I keep the unconsumed delta in a field next to viewPoint, which already holds wheel state for this handler. Each event adds its delta to that field, whole notches are taken out as steps, and the rest stays for next time. The alternative is to make the step fractional, but the call today receives whole steps, and the view model probably treats its key as an integer, so that would spread well beyond this control. Rounding any non-zero delta up to one step is no better: a touchpad sending many small deltas would race through the scales.

Two events of 60 show the difference. Today they give 0 and 0. With the carried remainder the first gives 0 and leaves 60, and the second reaches 120, gives +1 and leaves 0. Three events of 50 give 0, 0 and +1, with 30 left over. Downward movement is symmetrical, because integer division truncates toward zero: -60 twice gives 0 and then -1. A single 240 still gives +2 and a single -120 still gives -1, so a wheel that reports full notches never builds up a remainder and behaves as before.

Reversing direction needs its own rule. If 60 is left over from scrolling up and a full -120 arrives, plain addition gives -60 and no step, so a complete notch that works today would be swallowed. I therefore drop the leftover whenever the new delta has the opposite sign, which makes that event give -1 straight away. A leftover in the same direction is kept with no time limit. At worst a later scroll reaches its first step slightly early, which does not seem worth a timer.

When no full notch has accumulated, SetScaleKey still receives 0, just as it does for a small delta now, so I leave the rest of the flow alone. For the notch size I use Mouse.MouseWheelDeltaForOneLine, the framework's constant for 120, because the value is now needed twice. The comment about partial deltas has to be rewritten, since 60 is no longer lost. A test should pin down the 60 and 60 sequence in both directions, 240 in one event, and 60 followed by -120.

@@ -247,6 +247,13 @@
         /// so either gives a position relative to the same visible area.
         /// </summary>
         System.Windows.Point viewPoint;
+
+        /// <summary>
+        /// Wheel delta received but not yet turned into a scale step; after each wheel event it is
+        /// smaller than one notch in either direction.
+        /// </summary>
+        int wheelDeltaRemainder;
+
         private void scrollViewer_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (this.XViewerViewModel != null && this.XViewerViewModel.ProcessedImage != null)
@@ -264,10 +271,22 @@
                 vm.ImageWidth = this.XViewerViewModel.ImageWidth;
                 vm.ImageHeight = this.XViewerViewModel.ImageHeight;
 
-                // One wheel notch reports a delta of 120, and integer division turns the delta
-                // into whole scale steps: 240 gives +2, -120 gives -1, and a partial delta of 60
-                // gives 0.
-                vm.SetScaleKey(e.Delta / 120, false);
+                // Precision wheels and touchpads split a notch into smaller deltas, so what one
+                // event leaves over is carried to the next. A leftover from the opposite direction
+                // is dropped, otherwise it would swallow part of the first notch after a reversal.
+                if ((e.Delta > 0 && this.wheelDeltaRemainder < 0) ||
+                    (e.Delta < 0 && this.wheelDeltaRemainder > 0))
+                {
+                    this.wheelDeltaRemainder = 0;
+                }
+                this.wheelDeltaRemainder += e.Delta;
+
+                // One wheel notch is a delta of 120, and integer division turns the collected delta
+                // into whole scale steps: 240 gives +2, -120 gives -1, and two deltas of 60 give 0
+                // and then +1.
+                int scaleSteps = this.wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+                this.wheelDeltaRemainder -= scaleSteps * Mouse.MouseWheelDeltaForOneLine;
+                vm.SetScaleKey(scaleSteps, false);
 
                 // The scale read back from the view model becomes the shared scale that
                 // ScrollViewer_ScrollChanged divides by.
